The Tekla 2019 filter wrapper can only write itself for one file type per call. A caller who wants the same filter for several file types has to loop over CreateFile and collect the returned strings. If one of the types has no Tekla counterpart, that loop fails halfway and leaves some files already written.

Please let a caller write one filter for several file types in a single request, under one file name, and get back Tekla's strings in the order asked for. An unsupported type must be rejected before any file is written. CreateFile itself must keep behaving as it does today.

CreateFile takes exactly one neutral FilterExpressionFileType and a FullFileName. It converts the type to the Tekla enum, calls CreateFile on the wrapped Tekla Filter and returns the string Tekla gives back. Everything happens in one return statement, so the conversion cannot be used without also writing a file.

That is what makes exporting for several types awkward. A caller has to call CreateFile once per type, and each type is only checked at the moment its own file is about to be written. The conversion asks Enum.GetName for the Tekla name belonging to the neutral value and passes the result to Enum.Parse. If Tekla's enum has no member with that value, GetName returns null and Enum.Parse throws ArgumentNullException. In a caller's loop, that exception arrives after the earlier types have already been written.

I want one method that accepts a sequence of neutral file types and a single file name, and that works in two passes. The first pass converts every type and the second pass writes the files. An unsupported type anywhere in the sequence then fails in the first pass, before Tekla is asked to write anything. This guarantee is the main reason to have the method in the wrapper, because a caller holding only neutral types has no conversion to run beforehand.

For the two passes I need the conversion on its own, so I move it into a private static helper, ToTeklaFileType, which both CreateFile and the new CreateFiles use. I keep the same GetName and Parse pair, so each value maps to the same Tekla member as before and an unknown value still throws ArgumentNullException. The present comment calls this a name lookup, which is only half the story: the name is found through the numeric value. The comment on the helper can say that precisely and also mention the exception. In CreateFile the conversion still runs before the Tekla call, so the order of failures there does not change.

I considered giving CreateFile a second signature that takes a sequence, but a separate name is clearer because the result differs: an array of strings instead of one string. I also considered skipping unsupported types and writing the rest. That would hide a missing file from the caller and would differ from how CreateFile treats the same value, so throwing is the better choice. CreateFiles is not an override, so a caller needs a reference of this version's TFilter type to reach it. Offering it through the neutral base class would be a separate step, since this change is limited to the wrapper.

Take a sequence of two neutral types with the numeric values 0 and 1, and assume that Tekla's enum defines both. Today that takes two CreateFile calls and the caller gathers two strings. With CreateFiles it is one call that returns a string array of length 2, with the string for value 0 first. Now take the values 0 and 99, and assume that Tekla has no member for 99. A loop today writes the file for 0 and then throws ArgumentNullException on 99. CreateFiles throws the same exception while converting, and no file has been written.

Some edge cases follow directly from the two passes. An empty sequence writes nothing and returns an empty array. A repeated type is written again and gets its own entry, so the result always lines up with the input by position. I prefer that to silently removing duplicates, which would break the pairing. The sequence is enumerated only once, so a lazily produced one is safe. With no Tekla filter wrapped, a non-empty sequence of supported types ends in a NullReferenceException, as CreateFile does for a supported type.

The guarantee has a limit that the summary should state. If Tekla itself fails while writing the second file, the first one stays, because the wrapper does not delete what Tekla has created. All types also share one FullFileName. Tekla probably gives each type its own extension, but that still has to be checked against the library. If two types led to the same path, the later file would probably replace the earlier one, and the returned strings would show it.

Tests should pin down that CreateFiles returns the same strings, in the same order, as separate CreateFile calls with the same arguments. They should also cover a supported type followed by an unsupported one, checking both the ArgumentNullException and that no file appears. An empty sequence and a repeated type deserve a case each. Finally, CreateFile needs a check with a supported and an unsupported value, because its conversion now goes through the helper.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Tekla 2019 Filter, built either from a neutral filter expression or from a filter file,
- * and exposes its expression, file creation and text form. Expressions go inward as their Obj
+ * and exposes its expression, its text form and file creation, where one call can write the filter
+ * for a single file type or for several of them at once. Expressions go inward as their Obj
  * value cast to the Tekla FilterExpression. They come back out as a new TFilterExpression around
  * whatever Tekla returns, so reading FilterExpression twice yields two separate wrapper instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QuavoRio.Api.Filtering;
@@ -64,9 +66,35 @@
         #region Methods
         public override string CreateFile(QuavoRio.Api.Filtering.FilterExpressionFileType FilterExpressionFileType, string FullFileName)
         { 
-            // The neutral file type is converted to the Tekla enum by name lookup, and the
-            // returned string comes from Tekla.
-            return ((global::Tekla.Structures.Filtering.Filter)this.obj).CreateFile((global::Tekla.Structures.Filtering.FilterExpressionFileType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.FilterExpressionFileType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.FilterExpressionFileType), FilterExpressionFileType)), FullFileName);
+            // The returned string comes from Tekla.
+            return ((global::Tekla.Structures.Filtering.Filter)this.obj).CreateFile(ToTeklaFileType(FilterExpressionFileType), FullFileName);
+        }
+
+        /// <summary>
+        /// Writes the filter once for each given file type, always under the same file name, and
+        /// returns the strings that come from Tekla in the order of the file types. A file type
+        /// without a Tekla counterpart throws before any file is written. Files already written
+        /// stay in place when Tekla itself fails on a later one.
+        /// </summary>
+        public string[] CreateFiles(IEnumerable<QuavoRio.Api.Filtering.FilterExpressionFileType> FilterExpressionFileTypes, string FullFileName)
+        {
+            global::Tekla.Structures.Filtering.Filter filter = (global::Tekla.Structures.Filtering.Filter)this.obj;
+            List<global::Tekla.Structures.Filtering.FilterExpressionFileType> teklaFileTypes = new List<global::Tekla.Structures.Filtering.FilterExpressionFileType>();
+
+            // Convert everything first, so that an unsupported type cannot leave a partial set.
+            foreach (QuavoRio.Api.Filtering.FilterExpressionFileType fileType in FilterExpressionFileTypes)
+            {
+                teklaFileTypes.Add(ToTeklaFileType(fileType));
+            }
+
+            List<string> results = new List<string>();
+
+            foreach (global::Tekla.Structures.Filtering.FilterExpressionFileType teklaFileType in teklaFileTypes)
+            {
+                results.Add(filter.CreateFile(teklaFileType, FullFileName));
+            }
+
+            return results.ToArray();
         }
 
         public override string ToString()
@@ -75,6 +103,15 @@
             // is wrapped.
             return ((global::Tekla.Structures.Filtering.Filter)this.obj).ToString();
         }
+
+        private static global::Tekla.Structures.Filtering.FilterExpressionFileType ToTeklaFileType(QuavoRio.Api.Filtering.FilterExpressionFileType FilterExpressionFileType)
+        {
+            // The numeric value of the neutral type selects the name in the Tekla enum. Without a
+            // match the name is null, and Enum.Parse throws ArgumentNullException.
+            string name = Enum.GetName(typeof(global::Tekla.Structures.Filtering.FilterExpressionFileType), FilterExpressionFileType);
+
+            return (global::Tekla.Structures.Filtering.FilterExpressionFileType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.FilterExpressionFileType), name);
+        }
         #endregion
     }
     #endregion
